In the 3D arrows quiz, checking a wrong answer only tells the player that something is wrong, never which rows are wrong. With several arrow rows, the player has to guess which selections to change. Some quizzes would like an option that marks the arrows of each incorrect row in a configurable color when a check fails. It should stay off by default, so existing quizzes behave as they do today. It should not reveal anything when the quiz is not meant to show answers. Other scripts and tests should also be able to ask which rows were wrong.

Today `BotonCheckear` disables every button, then walks `Flechas` and compares `ImagenActual[Flechas.IndexOf(fl)]` with `fl.ObjectCorrecto`. At the first mismatch it starts `Fallo()` and returns. If all rows match, it starts `Correcto(true)`. The only result is pass or fail. The loop stops at the first wrong row, and nothing is recorded about which row it was.

On success, the `EventoAcierto` listener paints every arrow and the check button with `ColorAcierto`. On failure, the `EventoFallo` listener returns early unless `ResetMode` is set. In reset mode it re-enables the arrows and paints them `ColorOriginal` again. So a failed check never changes the look of any arrow. At most `DisableAllButtons` paints the check button with `ColorSelected`. The player can't tell which of several rows caused the failure, which is a real gap for a quiz built around cycling images per row.

I want an opt-in option with two public fields: a bool `MarcarFallosIndividuales`, false by default, and a `Color ColorFalloFlecha` that defaults to `Color.red`. Both are public so they show in the inspector like `BotonCheck`. With the bool off, the visible behaviour must stay exactly as it is, so existing scenes don't change.

The first building block is a way to compute all wrong rows instead of stopping at the first. I'll add a public `FlechasIncorrectas()` that returns a new `List<Flechas_ButtonQuizz3D>` holding every `fl` whose current image doesn't match `ObjectCorrecto`, in the order of `Flechas`. It uses the same `ImagenActual[Flechas.IndexOf(fl)]` lookup as the current loop, so it agrees with what `CambioImagen` writes. `CambioImagen` also writes through `Flechas.IndexOf(flecha)`, so both sides address the same slot. Making it public gives tests and other scripts a direct way to ask which rows are wrong. A test that already gets the quiz through `Escena.Pregunta<Quizz_Flechas3D>` can call it without going through coroutines.

`BotonCheckear` then stores that list in a private field `FlechasFalladas`. If the list isn't empty, it marks the failed arrows and starts `Fallo()`; otherwise it starts `Correcto(true)`. The pass/fail decision is the same as before: any mismatch fails, no mismatch succeeds. The only difference is that every row is evaluated. The comparison has no side effects, so evaluating the remaining rows after the first mismatch changes nothing but the collected list. `DisableAllButtons()` still runs first, as now.

The painting lives in a private `MarcarFlechasFalladas()`. It returns at once if the option is off. It also returns when `IgnoreCheckResp` is set or `Controller.CheckResp` is false. `DisableAllButtons` uses that same condition, `!IgnoreCheckResp && Controller.CheckResp`, before it paints the check button with `ColorSelected`. That flag pair is probably what decides whether this quiz may show any answer feedback. Per-row marking is much more revealing than a colored check button, so it should be gated at least as strictly. Otherwise it paints both `FlechaIzq` and `FlechaDrc` of each failed row with `ColorFalloFlecha` through the existing `CambiarColor`. That helper already copes with objects that have no `Renderer`, so no extra guard is needed.

I considered reusing `ColorSelected` or `ColorAcierto` for the failed rows instead of adding a color. `ColorSelected` already means "this was pressed" on the check button, and `ColorAcierto` means the opposite of what we want. A dedicated color keeps the meaning clear and lets each scene choose its own palette. I also considered painting the correct rows with `ColorAcierto` on failure. That would reveal almost as much as the marking, and it would be harder to read next to the full-success painting. Marking only the failures is the smaller and clearer signal.

Another option is to make `Fallo()` in the base class do the marking. That base class is shared with other quiz types, and only this class knows about arrow rows and `ObjectCorrecto`. The feature belongs here.

Clearing the marks has to fit the existing reset paths. In reset mode, the `EventoFallo` listener already paints every arrow back to `ColorOriginal` and re-enables them. That wipes the marks visually, and I also clear `FlechasFalladas` there so the stored state matches what is shown. `Reseteo()` does the same repainting, so it also clears the list. `OnEnable` clears it before its loop, so a re-enabled quiz doesn't carry stale failures. Without reset mode, the `EventoFallo` listener returns early and the marks stay on screen, which is the useful case: the player sees which rows were wrong.

There is one timing subtlety. I call `MarcarFlechasFalladas()` before `StartCoroutine(Fallo())`. A coroutine runs synchronously up to its first yield. If `Fallo()` invokes `EventoFallo` before yielding, then in reset mode the marks would be overwritten in the same frame and never seen. The base class probably waits before firing the failure event, but that still has to be checked. Either way, the non-reset case works, and the order is the only one that makes sense: mark first, then start the failure flow.

Here is a concrete example with two rows. The first has `ObjectCorrecto` 2, the second has `ObjectCorrecto` 0, and the player has left `ImagenActual` at 2 and 1. Today the first row matches, the second doesn't, `Fallo()` starts, and both rows keep `ColorOriginal`. With the new lines and the option on (and `CheckResp` true, `IgnoreCheckResp` false), `FlechasIncorrectas()` returns only the second row. Its two arrows turn `ColorFalloFlecha`, the first row stays `ColorOriginal`, and `Fallo()` still starts. With the option off, the list is still computed but nothing is painted, which matches today.

In a second example, both rows are right: `ImagenActual` is 2 and 0. The list is empty, `Correcto(true)` starts as before, and `EventoAcierto` paints everything with `ColorAcierto`. The outcome is the same under the old and new lines.

Callers keep working. `CambioImagen(int, Flechas_ButtonQuizz3D)` keeps its signature, and the arrow button script still calls it with its current image and itself. `BotonCheckear` stays public and parameterless, so the listener registration in `OnEnable` is unchanged. The new public members only add surface.

A test should pin down three things. `FlechasIncorrectas()` returns exactly the mismatching rows, in `Flechas` order. With the option on and feedback allowed, only those rows' arrows get `ColorFalloFlecha`. With the option off, or with `IgnoreCheckResp` set, no arrow changes color on failure. A full-success case should confirm the list comes back empty and the success path is unchanged. The class summary also gets a sentence about the option so the documented ways of configuring this quiz stay complete.

@@ -12,6 +12,8 @@
 /// La primera y automatica, es cambiando el nombre de las imagenes poniendo en su nombre un "Numero_#", siendo # el nº de la imagen en orden como esta en la carpeta de Resources.
 /// 
 /// La segunda manera es a traves del código, y es mediante los scripts que acompañan a los botones ' Flechas_ButtonQuizz ', en donde hay que cambiar el valor de Imagenes con la cantidad de imagenes que se quiera ciclar, y a traves del carpertam de resources cambiar en las propiedades del script el nombre de cada una de las imagenes.
+/// 
+/// Opcionalmente, activando MarcarFallosIndividuales, al fallar la comprobación se pintan con ColorFalloFlecha las flechas de las filas cuya imagen no es la correcta.
 /// </summary>
 public class Quizz_Flechas3D : Quizz_Base
 {
@@ -30,6 +32,19 @@
     public InteractObject BotonCheck;
 
     /// <summary>
+    /// Si es verdadero, al fallar la comprobación se marcan con ColorFalloFlecha las flechas cuya imagen seleccionada no es la correcta.
+    /// </summary>
+    public bool MarcarFallosIndividuales = false;
+    /// <summary>
+    /// El color con el que se marcan las flechas incorrectas cuando MarcarFallosIndividuales está activo.
+    /// </summary>
+    public Color ColorFalloFlecha = Color.red;
+    /// <summary>
+    /// Las flechas que resultaron incorrectas en la última comprobación.
+    /// </summary>
+    private List<Flechas_ButtonQuizz3D> FlechasFalladas = new List<Flechas_ButtonQuizz3D>();
+
+    /// <summary>
     /// Función de comprobación de que existe, si existe todo correcto.
     /// </summary>
     protected override void Awake()
@@ -45,6 +60,7 @@
     /// </summary>
     protected override void OnEnable()
     {
+        FlechasFalladas.Clear();
         foreach (Flechas_ButtonQuizz3D fl in Flechas)
         {
             ImagenActual.Add(0);
@@ -68,6 +84,7 @@
         EventoFallo.AddListener(() =>
         {
             if (!ResetMode) return;
+            FlechasFalladas.Clear();
             foreach (Flechas_ButtonQuizz3D fl in Flechas)
             {
                 fl.FlechaIzq.enabled = true;
@@ -99,15 +116,43 @@
     public void BotonCheckear()
     {
         DisableAllButtons();
+        FlechasFalladas = FlechasIncorrectas();
+        if (FlechasFalladas.Count > 0)
+        {
+            MarcarFlechasFalladas();
+            StartCoroutine(Fallo());
+            return;
+        }
+        StartCoroutine(Correcto(true));
+    }
+
+    /// <summary>
+    /// Devuelve las flechas cuya imagen seleccionada no coincide con la correcta, en el mismo orden que la lista de flechas.
+    /// </summary>
+    /// <returns>Lista con las flechas incorrectas, vacía si todas son correctas</returns>
+    public List<Flechas_ButtonQuizz3D> FlechasIncorrectas()
+    {
+        List<Flechas_ButtonQuizz3D> incorrectas = new List<Flechas_ButtonQuizz3D>();
         foreach (Flechas_ButtonQuizz3D fl in Flechas)
         {
             if (ImagenActual[Flechas.IndexOf(fl)] != fl.ObjectCorrecto)
-            {
-                StartCoroutine(Fallo());
-                return;
-            }
-        }
-        StartCoroutine(Correcto(true));
+                incorrectas.Add(fl);
+        }
+        return incorrectas;
+    }
+
+    /// <summary>
+    /// Si MarcarFallosIndividuales está activo y se muestran las respuestas, pinta con ColorFalloFlecha las flechas falladas en la última comprobación.
+    /// </summary>
+    private void MarcarFlechasFalladas()
+    {
+        if (!MarcarFallosIndividuales) return;
+        if (IgnoreCheckResp || !Controller.CheckResp) return;
+        foreach (Flechas_ButtonQuizz3D fl in FlechasFalladas)
+        {
+            CambiarColor(fl.FlechaIzq, ColorFalloFlecha);
+            CambiarColor(fl.FlechaDrc, ColorFalloFlecha);
+        }
     }
 
     /// <summary>
@@ -129,6 +174,7 @@
     /// </summary>
     public void Reseteo()
     {
+        FlechasFalladas.Clear();
         foreach (Flechas_ButtonQuizz3D fl in Flechas)
         {
             CambiarColor(fl.FlechaIzq, ColorOriginal);
